The two blades of this ranger attack always land at the same moment, so the attack can only read as one impact. Let calling code ask for a one-two rhythm by setting `FirstBladeLead`, the number of seconds by which the first blade lands ahead of the second. Out-of-range values should be limited sensibly, and attacks that don't set it must play exactly as they do today.

The first blade leaves at 0.95 s and the second at 1.55 s. SpawnProjectile1 gives the first blade a flight time of _travelTime plus the difference between the two launch times, which is 0.6 + 0.6 = 1.2 s, so it lands at 2.15 s, exactly when the second one does. That sum is built only from private fields, so code that adds this attack has no way to separate the two landings. The fixed simultaneity is a choice made in one expression, and that expression is where the option belongs.

I want a single number, the lead of the first blade, subtracted from that flight time. The alternative is to move _attackAnimTime1 or _attackAnimTime2, but those are launch moments, probably matched to the ranger's animation and sound, and shifting them would release a blade at the wrong point of the swing. Changing _travelTime is no better: it feeds both blades, so it moves both landings together. Shortening only the first flight leaves the second blade alone, and since the second arrival is the one that hits, detonates and removes the saber, the 3.15 s total still holds.

The lead needs limits. A negative value would make the first blade arrive after the second, when the attack has already had its impact, so the floor is 0. At the top, a lead of 1.2 or more would leave a flight time of zero or less. I cap it at the gap between the launches, 0.6 s, which means the first blade never flies faster than the second. Clamping in the setter means the getter reports the value that is really used. Because the flight time is fixed when the blade spawns, setting the lead after that has no effect on the blade in the air, and the comment on the property should say so.

With a lead of 0.2, the present lines have nothing to take it and the first blade flies 1.2 s to land at 2.15 s; under the new lines it flies 1 s and lands at 1.95 s, with the second still at 2.15 s. With a lead of 5, the value is held at 0.6, the flight is 0.6 s and the landing is at 1.55 s, just as the second blade leaves. AttackManager and RangerAnimations both add this component, and unless something sets the property the default of 0 subtracts nothing, so the result stays at 1.2 s.

Two comments promise a joint landing at 2.15 s, the one at the top of the file and the one above the flight time, and both need the exception spelled out. A test should pin the untouched default at 1.2 s, a lead of 0.2 at 1 s, and the clamping of -1 to 0 and of 5 to 0.6, compared with a small tolerance because these are floats. It should also confirm that the target is still hit once, at the second arrival, when a lead is set.

@@ -1,6 +1,7 @@
 /*
  * Ranger saber attack with two blades. The first leaves at 0.95 s and is given extra flight time.
- * The second leaves at 1.55 s with the normal 0.6 s. Both nominally arrive at 2.15 s. Only the
+ * The second leaves at 1.55 s with the normal 0.6 s. Both nominally arrive at 2.15 s, unless
+ * FirstBladeLead brings the first one in earlier, by at most 0.6 s. Only the
  * second arrival hits the target, spawns the detonation and removes the saber. The first arrival
  * only destroys its blade. The camera follows just the second. Total: 1.55 + 0.6 + 1 = 3.15 s.
  */
@@ -14,6 +15,21 @@
 	private float _attackAnimTime2 = 1.55f;
 	private float _travelTime = .6f;
 	private float _extraAnimationPad = 1f;
+	private float _firstBladeLead = 0f;
+
+	// Seconds by which the first blade lands ahead of the second. At 0 they land together.
+	// Limited to the gap between the two launches, so the first blade never flies faster than
+	// the second and never lands after it.
+	// Set it before the first blade leaves at 0.95 s. A blade already in the air is not retimed.
+	public float FirstBladeLead
+	{
+		get { return _firstBladeLead; }
+		set
+		{
+			float maxLead = _attackAnimTime2 - _attackAnimTime1;
+			_firstBladeLead = Mathf.Clamp(value, 0f, maxLead);
+		}
+	}
 
 	protected override float CalculateTotalTime()
 	{
@@ -66,9 +82,11 @@
 
 	private void SpawnProjectile1()
 	{
-		// 0.6 + (1.55 − 0.95) = 1.2 s, so the blade spawned at 0.95 s lands at 2.15 s together
-		// with the second.
-		float projectileTime = _travelTime + (_attackAnimTime2 - _attackAnimTime1);
+		// 0.6 + (1.55 − 0.95) = 1.2 s, so with no lead the blade spawned at 0.95 s lands at 2.15 s
+		// together with the second. A lead shortens the flight by that much: 0.2 gives 1 s and a
+		// landing at 1.95 s.
+		float sharedArrivalTime = _travelTime + (_attackAnimTime2 - _attackAnimTime1);
+		float projectileTime = sharedArrivalTime - _firstBladeLead;
 		Quaternion rotation = Quaternion.Euler(new Vector3(-100, 0, 0));
 		RangerAttackComponents.SpawnBladeProjectile(projectileTime, _color, _color2, _magnitude, rotation, _actor, _target, TargetReached1);
 	}
